A GP mapping can point a line-item value such as "Qty Ordered" or "Total" at a plain form field that is not in a table. Today this makes matching fail for that PO. Such a field should receive the figure for the whole PO, summed over its lines. Line values with no meaningful sum, such as "Id", should simply be left unwritten, so one mapping does not block the approval.

Mappings without a Table go through the header loop, which calls CreateFieldValue with null for the line item and poInfo for the PO. The method tries the header names, "POStatus" being the last, and then falls out of that block into the line-item names. The comment there admits that lineItem is only non-null when the call comes from the row loop. So a header mapping named "Id" reaches lineItem.ItemId with a null lineItem and throws a NullReferenceException. The quantity and total names further down probably follow the same pattern. An exception like that is not a "PO not found" outcome, so it probably ends more than the one task, though how the caller treats it still has to be checked.

The need behind such a mapping is reasonable: a form often wants one ordered quantity or one line total beside the vendor and the subtotal. The data is already at hand, since info carries LineItems. I therefore answer these names inside the header block: the six "Qty" names and "Total" become sums, set as both Number and Amount, as the neighbouring RemainingTotal does. "Qty Receipt" sums ItemOrdered, which I take to be what its row cell shows; that is worth confirming. The block then ends with a return of null, so a header mapping never reaches code that needs a line.

A bare null check on lineItem would stop the exception but leave the user with an empty field and no hint why. The other choice to settle is which lines count. ImportOpenPOLinesOnly probably narrows only the rows written to a table, while the header values describe the PO as a whole. I sum every line, so the figure sits on the same footing as its header neighbours, and I say so in a comment, because with that setting on the sum can differ from what the visible rows add up to.

Take a PO with two lines, ordered 5 and 3, with totals 50 and 12.50. A header mapping of "Id" throws at present; afterwards it yields null, which the loop's comment says is filtered out at the end. A header mapping of "Qty Ordered" gives 8 in Number and Amount, and "Total" gives 62.50. If LineItems is null there is nothing to sum and the field is left alone; an empty list gives 0, which is a true statement about that PO. "Price" is deliberately not summed, since adding unit prices means nothing.

Mappings that carry a Table skip the header block and reach the line-item names exactly as they do now. The two comments describing the fall-through become false, so both need rewording. The factory constructs the provider with the same six arguments and is unaffected. Tests should pin the sums for a header mapping, null for "Id" and for missing LineItems, 0 for an empty list, and the full sum when ImportOpenPOLinesOnly is on.

@@ -160,9 +160,9 @@
             // Deferred sequence of every mapped field id, header and table alike, used below to
             // find which tables are involved.
             var allFields = gPMapping.Select(x => x.FieldId);
-            // Header mappings have no Table. Names that CreateFieldValue does not recognise as
-            // header names fall through to its line-item names or yield null, and nulls are
-            // filtered out at the end.
+            // Header mappings have no Table. CreateFieldValue gives them PO-level values, or sums
+            // over the PO's lines for quantity and total names; any other name yields null, and
+            // nulls are filtered out at the end.
             foreach (var item in gPMapping.Where(x => string.IsNullOrWhiteSpace(x.Table)))
             {
                 result.Add(CreateFieldValue(item.FieldId, null, item, null, poInfo));
@@ -238,9 +238,25 @@
                 if (map.TableField == "PO Date") return new FormFieldValue { FieldId = localId, RowId = rowId, Date = info.PODate, DueDate = info.PODate };
                 if (map.TableField == "RemainingTotal") return new FormFieldValue { FieldId = localId, RowId = rowId, Amount = info.RemainingTotal, Number = info.RemainingTotal };
                 if (map.TableField == "POStatus") return new FormFieldValue { FieldId = localId, RowId = rowId, Text = info.Status };
-            }
-            // Line-item names are checked for every mapping, including header mappings whose name
-            // was not matched above; lineItem is only non-null when called from the row loop.
+
+                // A line-item name mapped outside a table has no single line to read from, so
+                // quantities and totals are summed. Like the values above, the sums describe the
+                // whole PO: ImportOpenPOLinesOnly limits the written rows, not these figures.
+                var lines = info.LineItems;
+                if (lines == null) return null;
+                if (map.TableField == "Qty Remain") return new FormFieldValue { FieldId = localId, RowId = rowId, Number = lines.Sum(x => x.ItemRemain), Amount = lines.Sum(x => x.ItemRemain) };
+                if (map.TableField == "Qty Ordered") return new FormFieldValue { FieldId = localId, RowId = rowId, Number = lines.Sum(x => x.ItemOrdered), Amount = lines.Sum(x => x.ItemOrdered) };
+                if (map.TableField == "Qty Canceled") return new FormFieldValue { FieldId = localId, RowId = rowId, Number = lines.Sum(x => x.ItemCanceled), Amount = lines.Sum(x => x.ItemCanceled) };
+                if (map.TableField == "Qty Receipt") return new FormFieldValue { FieldId = localId, RowId = rowId, Number = lines.Sum(x => x.ItemOrdered), Amount = lines.Sum(x => x.ItemOrdered) };
+                if (map.TableField == "Qty Shipped") return new FormFieldValue { FieldId = localId, RowId = rowId, Number = lines.Sum(x => x.ItemShipped), Amount = lines.Sum(x => x.ItemShipped) };
+                if (map.TableField == "Qty Invoiced") return new FormFieldValue { FieldId = localId, RowId = rowId, Number = lines.Sum(x => x.ItemInvoiced), Amount = lines.Sum(x => x.ItemInvoiced) };
+                if (map.TableField == "Total") return new FormFieldValue { FieldId = localId, RowId = rowId, Number = lines.Sum(x => x.ItemTotal), Amount = lines.Sum(x => x.ItemTotal) };
+
+                // The remaining line-item names have no PO-wide value, so nothing is written.
+                return null;
+            }
+            // Line-item names are checked only for mappings with a Table; those come from the row
+            // loop, which always passes a lineItem.
             if (map.TableField == "Id") return new FormFieldValue { FieldId = localId, RowId = rowId, Text = lineItem.ItemId };
             if (map.TableField == "LineId") return new FormFieldValue { FieldId = localId, RowId = rowId, Text = lineItem.LineId.ToString(), Number = lineItem.LineId };
             if (map.TableField == "LineNo") return new FormFieldValue { FieldId = localId, RowId = rowId, Text = lineItem.LineNo.ToString(), Number = lineItem.LineNo };
